Screens can only be taken down one at a time, by name. Code that leaves a whole part of the game, for example on logout, has to keep its own list of every screen and name each one, and a screen missing from that list stays up. We want one call that removes every screen built at that moment and tells the caller which ones went. Some screens, such as a loading screen or tips, must be able to opt out when they are registered and then go only when named. Existing registrations and removal by name must behave as they do today.

UIComponentBase keeps two dictionaries keyed by screen name, m_Creators and m_Destroyers, and Register fills both. The only way to remove a screen through the base class is DestroyTheInstanceByname, which looks up one name and runs its destroyer. A caller that wants to clear everything must therefore know every name, although m_Destroyers already holds them all. Both dictionaries are private, so no caller can walk them.

The destroyers alone are not quite enough. A destroyer is an Action and returns nothing, so running it does not tell the caller whether a screen was there. That matters because the screens are also handed to a container when they are built, and UISystem calls DestroyTheInstanceByname itself. It probably drops its own reference to the screen around that call, and this should be checked before the bulk removal is used from there. If the bulk call returned nothing, such an owner would be left holding references to destroyed screens without knowing which. So I want the names back, and for that the base class needs a way to ask whether a screen is built.

The typed class already has that answer in HasInstance, which callers such as UIjingdian's use as their test. I pass it down as a Func<bool> and store it by name in a third dictionary, m_BuiltChecks. A screen registered as persistent has no entry there, so the bulk removal never considers it and no separate set of exempt names is needed. RegisterForClear also removes an older entry when the screen is persistent, so if the same type is registered twice, the last registration decides, just as it does for the indexer assignments in Register.

I considered adding the check and the flag as extra parameters of Register. Register is protected, though, so any screen class may call it, and its three-argument form should keep compiling. A separate RegisterForClear leaves it untouched. The cost is that a screen registered through Register alone would not be covered by the bulk removal. That is acceptable, because the base class has no way to tell whether such a screen is built. For Create I add an overload with a sixth parameter, bPersistent, and let the five-argument form pass false. Every present registration then compiles as before, and its screen becomes removable in bulk, which is the sensible default because nothing happens until somebody makes the new call.

DestroyAllTheInstances works in two passes. The first pass collects the names whose check returns true, and the second calls DestroyTheInstanceByname for each of them. A single pass that destroyed screens while enumerating m_BuiltChecks would be fragile: an OnDestroy handler in some screen could register another one, and changing a Dictionary during enumeration makes the next step throw InvalidOperationException. The second pass walks only the local list, so such a handler does no harm. The two passes also keep the result honest. If removing one screen takes another down with it, the second was still built when the call began, so its name is returned, and its destroyer finds m_Instance null and skips the inner block.

Take ChatUI and Tips as built, UILogin as registered but not built, and Tips as registered with bPersistent true, with all three types outside any namespace. Today the caller has to issue DestroyTheInstanceByname("ChatUI") and must know to leave out "Tips". If it also passes "UILogin", the lookup succeeds, the destroyer runs, and nothing tells the caller that no screen was there. With the new method, m_BuiltChecks holds "ChatUI" and "UILogin". The first pass keeps only "ChatUI", the second removes it, and the returned list contains exactly "ChatUI". Calling DestroyTheInstanceByname("Tips") afterwards still removes Tips, because its destroyer is in m_Destroyers whatever the flag says.

Two limits are worth stating. The order of removal follows the dictionary's enumeration, which is not a promised order, so callers should not depend on it. And if a screen's OnDestroy builds another screen, that new screen may survive the call, since only the names collected at the start are visited. I prefer that to looping until nothing is left, because two screens that rebuild each other would then never let the call return.

The creators stay registered after a bulk removal, so a cleared screen can be built again by name exactly as after a single removal. The comment at the top of the file describes how screens are removed, so it has to mention the new way and the exemption.

A test should register two ordinary screens and one persistent screen, build one ordinary screen and the persistent one, and check that the returned list holds only the ordinary built name. It should then check that HasInstance is false for that screen and true for the persistent one, that a second call returns an empty list, and that the persistent screen still goes when named. One more case should register the same type first as ordinary and then as persistent, and confirm that it is spared.

@@ -3,7 +3,8 @@
  * remembers how to build it; CreateTheInstanceByname builds the screen from its prefab under the UI
  * camera, makes it the type's Instance before its own Awake runs (screens declare their own Awake, so
  * registration does not rely on a base one), and hands it back through SetTheUIComponent.
- * DestroyTheInstanceByname removes the screen and clears Instance.
+ * DestroyTheInstanceByname removes the screen and clears Instance. DestroyAllTheInstances does the same
+ * for every screen built at that moment, except those registered as persistent, and returns their names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
 {
     private static Dictionary<string, Action> m_Creators = new Dictionary<string, Action>();
     private static Dictionary<string, Action> m_Destroyers = new Dictionary<string, Action>();
+    // Tells whether a screen is built right now; persistent screens have no entry.
+    private static Dictionary<string, Func<bool>> m_BuiltChecks = new Dictionary<string, Func<bool>>();
 
     protected static void Register(string uiName, Action creator, Action destroyer)
     {
         m_Creators[uiName] = creator;
         m_Destroyers[uiName] = destroyer;
+    }
+
+    /// <summary>
+    /// Puts the screen within reach of DestroyAllTheInstances, or out of it when bPersistent is set.
+    /// </summary>
+    protected static void RegisterForClear(string uiName, Func<bool> builtCheck, bool bPersistent)
+    {
+        if (bPersistent)
+        {
+            m_BuiltChecks.Remove(uiName);
+        }
+        else
+        {
+            m_BuiltChecks[uiName] = builtCheck;
+        }
     }
 
     public static void CreateTheInstanceByname(string uiName)
@@ -32,6 +50,27 @@
         {
             destroyer();
         }
+    }
+
+    /// <summary>
+    /// Removes every built screen that is not persistent and returns the names of the removed ones.
+    /// </summary>
+    public static List<string> DestroyAllTheInstances()
+    {
+        // Collect first: a screen's OnDestroy may register or remove other screens.
+        List<string> uiNames = new List<string>();
+        foreach (KeyValuePair<string, Func<bool>> pair in m_BuiltChecks)
+        {
+            if (pair.Value())
+            {
+                uiNames.Add(pair.Key);
+            }
+        }
+        foreach (string uiName in uiNames)
+        {
+            DestroyTheInstanceByname(uiName);
+        }
+        return uiNames;
     }
 }
 
@@ -54,6 +93,15 @@
     /// </summary>
     public static UIComponentBase Create(IUIComponentContainer container, GameObject parent, Camera uiCamera, string path, bool bCreateNow)
     {
+        return Create(container, parent, uiCamera, path, bCreateNow, false);
+    }
+
+    /// <summary>
+    /// As above; with bPersistent set, DestroyAllTheInstances spares the screen and only its name removes it.
+    /// </summary>
+    public static UIComponentBase Create(IUIComponentContainer container, GameObject parent, Camera uiCamera, string path, bool bCreateNow, bool bPersistent)
+    {
+        RegisterForClear(typeof(T).ToString(), () => HasInstance, bPersistent);
         Register(typeof(T).ToString(), () => Build(container, parent, path), () =>
         {
             if (m_Instance != null)
